The consent store reads its JSON file only when it is constructed. If an operator corrects a rule in that file while the host is running, nothing happens, and the next rule saved through the store overwrites the correction. We want a way to ask a running store to take up the file's current contents without a restart. The caller should learn whether the rules actually changed, and change listeners should hear about it only then. A malformed file must be refused as it is at startup, with the rules already in force left untouched.

The store treats its JSON file as something it reads at birth and only writes afterwards. The header says so: the constructor loads the file once, and every write changes the in-memory list and then rewrites the whole file. LoadFromDisk is a private method that fills _rules, and the description of _rules names it as one of only two methods that replace the list outright. The store has no way to look at the file again.

That matters because the file is meant to be touched by people. It is indented JSON with readable names, and the malformed-file message tells the reader to fix or remove it. Someone who fixes a rule by hand while the host is up gets no effect, and then loses the work. Suppose the file holds one rule for plugin foo and an operator adds one for bar. The list still holds only foo, so a later SetRuleAsync for baz writes foo and baz, and bar is gone from disk.

What I want is a public ReloadAsync that reads the file under the same lock and makes its contents the rules in force. In the example, calling it after the hand correction gives a list of foo and bar, returns true and raises RulesChanged with null. The later rule for baz then saves all three. It does not protect a correction that nobody asks the store to pick up: a write that comes before the reload still wins, as it does today.

I considered a FileSystemWatcher inside the store and decided against it. The store's own saves would trigger it, editors often write a file in several steps, and a malformed intermediate state would surface as an exception on a background thread with nobody to handle it. An explicit call leaves the timing to the host, which can still attach a watcher or an admin command to it, and gives the InvalidDataException a caller to land on.

Re-reading before every write would be the other obvious route. It would mean merging two sets of rules with no way to tell whether a rule missing from the file was deleted by hand or never got saved. Replacing the list outright has one clear meaning: the file is right. It also helps when a save has failed after the list was already changed, because a reload brings memory back to whatever the file holds, provided it still parses.

LoadFromDisk cannot simply be called again. It returns early when the file does not exist, which is harmless at construction because the list starts empty, but on a second pass it would keep the old rules after the file had been removed. The message itself suggests removing the file, so a reload should then give no rules, just as a fresh start would. I handle the missing file in ReloadAsync and leave the constructor path with its early return.

The parsing part is worth sharing, since expired, empty and malformed content should mean the same at startup and on reload. I move it into ParseRules, which returns a list instead of assigning the field. The constructor keeps its synchronous File.ReadAllText and the reload uses ReadAllTextAsync with the caller's token, so each path differs only in how it gets the text. Because nothing is assigned until parsing has succeeded, a failed read, a cancellation or a bad file leaves _rules as it was.

The results for odd content stay as they are now. An empty file makes Deserialize throw JsonException, the length check sees 0, and the outcome is an empty list. A file holding just an opening bracket and brace has length 2, so it gives InvalidDataException with the same text. I keep the check on FileInfo.Length rather than on the string, because a file with only a byte order mark has a length of 3 while its decoded text is empty, and today that file is refused. The JSON literal null still means no rules.

For the change report I compare the serialized form of the loaded rules with that of the unexpired rules in memory. I do not want to lean on ConsentRule having value equality, which would need checking, whereas s_jsonOpts already describes exactly what the file stores. Filtering expired rules on the memory side matters: a rule that ran out since the last load is already hidden from reads, so its disappearance on reload is no news. Order counts as a difference, which at worst announces a reshuffled file.

The event follows the existing convention. Null already means that any plugin may have changed, which is exactly what is known after replacing everything, and it is raised after the lock is released, so a handler can call back into the store without deadlocking on the semaphore. Staying silent when nothing changed lets a host call this on a timer without making listeners rebuild each time. The descriptions of the event, of _rules and of the class have to mention the new path, or they become wrong or incomplete.

The method lives on the concrete class alone. Code that registers the store under IConsentStore keeps compiling, and whoever wants a reload needs to hold the concrete type; extending the interface would probably oblige other implementations to invent a meaning for it. One limit remains: the lock covers this store's own saves, not an outside editor. A reload that catches a file just truncated to zero bytes sees no rules until the next call.

Tests should construct a store on a file with one rule, rewrite the file with two, and check that ListAllAsync returns one before the reload and two after, with true returned and a single null event. A second reload should return false and raise nothing. A broken file should throw InvalidDataException and leave both rules readable, and a deleted file should leave none. Finally, a SetRuleAsync after a reload should leave the hand-added rule on disk, since losing it is the reason for the work.

@@ -1,6 +1,7 @@
 /*
  * Keeps consent rules in an in-memory list mirrored to one JSON file. The constructor creates the
- * folder and loads the file once, dropping rules that have already expired. Each public read or
+ * folder and loads the file, dropping rules that have already expired; ReloadAsync reads the file
+ * again on request and never writes to it. Each public read or
  * write takes a single-permit semaphore. Each write changes the list, rewrites the whole file,
  * releases the lock and then raises RulesChanged. Reads filter out expired rules at call time but
  * leave them in the list. The overloads that take userId and tenantId forward to the plain
@@ -16,6 +17,8 @@
 /// <summary>
 /// <see cref="IConsentStore"/> backed by a JSON file.
 /// Thread-safe (internal locking). Entry-expiry is checked at read time.
+/// Changes made to the file from outside take effect through <see cref="ReloadAsync"/>; until
+/// then they are not seen, and the next write replaces them.
 /// Serialization format: Array of objects with fields:
 ///   pluginName, capability, operation, level, expiresAt.
 /// </summary>
@@ -39,14 +42,15 @@
     /// </summary>
     private readonly SemaphoreSlim _lock = new(1, 1);
     /// <summary>
-    /// LoadFromDisk and ReplaceUserRulesAsync replace this list outright; the other methods change
-    /// it in place.
+    /// LoadFromDisk, ReloadAsync and ReplaceUserRulesAsync replace this list outright; the other
+    /// methods change it in place.
     /// </summary>
     private List<ConsentRule> _rules = [];
 
     /// <summary>
-    /// The argument is the affected plugin name, or null after a bulk set, meaning any plugin may
-    /// have changed; handlers run after the lock is released, so they can call back into the store.
+    /// The argument is the affected plugin name, or null after a bulk set or a reload that found
+    /// different rules, meaning any plugin may have changed; handlers run after the lock is
+    /// released, so they can call back into the store.
     /// </summary>
     public event Action<string?>? RulesChanged;
 
@@ -69,13 +73,22 @@
     {
         // A missing file leaves the list empty; the first write creates the file.
         if (!File.Exists(_filePath)) return;
-        try
-        {
-            var text = File.ReadAllText(_filePath);
+        _rules = ParseRules(File.ReadAllText(_filePath));
+    }
+
+    /// <summary>
+    /// Turns the text of the consent file into the rules to keep. The first load and ReloadAsync
+    /// share it, so both treat expired, empty and malformed content alike.
+    /// </summary>
+    private List<ConsentRule> ParseRules(string text)
+    {
+        try
+        {
             var loaded = JsonSerializer.Deserialize<List<ConsentRule>>(text, s_jsonOpts);
-            // Deserialize returns null for the JSON literal null, which leaves the list empty;
+            // Deserialize returns null for the JSON literal null, which counts as no rules;
             // rules that have expired are dropped here and so are left out of the next save.
-            if (loaded is not null) _rules = [.. loaded.Where(r => !r.IsExpired)];
+            if (loaded is null) return [];
+            return [.. loaded.Where(r => !r.IsExpired)];
         }
         // A file that holds text but does not parse is not read as empty, or the next save would
         // overwrite every rule in it; the load fails and the file is left as it is.
@@ -83,7 +96,7 @@
         {
             throw new InvalidDataException($"Consent file '{_filePath}' is malformed; fix or remove it.", ex);
         }
-        catch (JsonException) { _rules = []; }
+        catch (JsonException) { return []; }
     }
 
     private async Task SaveToDiskAsync(CancellationToken ct)
@@ -92,6 +105,41 @@
         // lock, so the list cannot change while it is serialized.
         var json = JsonSerializer.Serialize(_rules, s_jsonOpts);
         await File.WriteAllTextAsync(_filePath, json, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Reads the consent file again, so that changes made to it from outside take effect without
+    /// a restart. The file's rules replace those in memory; a missing file means no rules.
+    /// A malformed file throws <see cref="InvalidDataException"/> and leaves the rules in memory
+    /// as they were.
+    /// </summary>
+    /// <returns>
+    /// True if the unexpired rules differ from those held before; only then is
+    /// <see cref="RulesChanged"/> raised.
+    /// </returns>
+    public async Task<bool> ReloadAsync(CancellationToken ct = default)
+    {
+        await _lock.WaitAsync(ct).ConfigureAwait(false);
+        bool changed;
+        try
+        {
+            // The list is replaced only after the file has been read and parsed, so a failure or
+            // a cancellation here keeps the current rules.
+            List<ConsentRule> loaded = [];
+            if (File.Exists(_filePath))
+                loaded = ParseRules(await File.ReadAllTextAsync(_filePath, ct).ConfigureAwait(false));
+
+            // Compared in the form the file stores; rules that expired in memory are already
+            // hidden from reads, so losing them is not a change.
+            var current = _rules.Where(r => !r.IsExpired).ToList();
+            changed = JsonSerializer.Serialize(loaded, s_jsonOpts)
+                   != JsonSerializer.Serialize(current, s_jsonOpts);
+            _rules = loaded;
+        }
+        finally { _lock.Release(); }
+
+        if (changed) RulesChanged?.Invoke(null);
+        return changed;
     }
 
     public async Task<IReadOnlyList<ConsentRule>> GetRulesAsync(
